The native weak pointer block can be given back while another thread, including the finalizer thread, is still resolving the results pointer from it, and two overlapping disposals can give the same block back twice. Either one touches freed native memory. The block should be given back at most once and never during a lookup. A disposal that arrives mid-lookup should wait for that lookup to finish.

getValidPtr reads m_weakPtr twice, once for Module.validateManagedInstance and once for Module.evbq, and nothing stops the block from being given back between or during those calls. A second thread that disposes the wrapper is one way to get there. The quieter way is the garbage collector: once the field has been read for Module.evbq, the method no longer needs the wrapper itself, so its finalizer can become eligible to run while the native call is still using the block. deleteWeakPointer has a related gap. It copies the field, calls Module.erhq, and clears the field only in the finally block, so its comment that the block is never passed twice holds for calls in sequence but not for calls that overlap.

Suppose the field holds 0x1000. Today two threads in deleteWeakPointer can both copy 0x1000 before either reaches the finally block, and both then call Module.erhq with 0x1000 and 1U. Likewise a lookup can validate 0x1000, lose the processor to a full disposal, and hand null to Module.evbq, or hand it 0x1000 after that block is already gone. With the change, the first disposer takes 0x1000 and leaves null behind; the second takes null and returns. A lookup sees 0x1000 in both calls with the block still held, or null from the start, in which case Module.validateManagedInstance receives null just as it does today for a wrapper that is already disposed.

I want one private lock shared by both methods. GC.KeepAlive after the native read would deal with the finalizer case, but not with an explicit Dispose from another thread, and an atomic exchange of the pointer would stop the double release while still letting a lookup read freed memory. The lock covers all three. It also holds against the finalizer: even if the wrapper is unreachable, the release has to enter the same lock that the lookup is still holding.

In the release I only take the pointer out of the field under the lock and call Module.erhq afterwards. Any lookup that saw the block has left the lock by then, and no later one can find it, so native cleanup need not run while the lock is held. Because the field is null before Module.erhq starts, a throw from that call still leaves it cleared, and the try/finally has no work left. The exception propagates as before. In the lookup, only the two calls that use the block go inside; Module.validateNativeInstance works on the results pointer and stays outside.

SpatialElementGeometryResults holds this wrapper in a readonly field and calls Dispose on it, which keeps working with the same signature; the visible difference is a possible short wait. Tests should pin down that overlapping disposals reach Module.erhq once, and that a disposal started during a lookup does not release the block until Module.evbq returns. Both probably need a stand-in for the native calls that can be paused.

@@ -14,6 +14,8 @@
     internal class SpatialElementGeometryResultsWeakRef : IDisposable
     {
         private unsafe NativeBlock0844* m_weakPtr;
+        // Held while the block is being read and while it is taken out of m_weakPtr for release.
+        private readonly object m_weakPtrLock = new object();
 
         ~SpatialElementGeometryResultsWeakRef()
         {
@@ -25,27 +27,31 @@
             // The weak pointer goes to Module.validateManagedInstance before Module.evbq reads it,
             // and the results pointer goes to Module.validateNativeInstance before it is returned,
             // so a caller gets it only after both calls return.
-            Module.validateManagedInstance((void*) this.m_weakPtr);
-            global::SpatialElementGeometryResults* resultsPtr = (global::SpatialElementGeometryResults*) Module.evbq((ProxyLink*) this.m_weakPtr);
+            global::SpatialElementGeometryResults* resultsPtr;
+            // The lock keeps a disposal or the finalizer on another thread from giving the block
+            // back until Module.evbq is done with it.
+            lock (this.m_weakPtrLock)
+            {
+                Module.validateManagedInstance((void*) this.m_weakPtr);
+                resultsPtr = (global::SpatialElementGeometryResults*) Module.evbq((ProxyLink*) this.m_weakPtr);
+            }
             Module.validateNativeInstance((void*) resultsPtr);
             return resultsPtr;
         }
 
         private unsafe void deleteWeakPointer()
         {
-            try
+            NativeBlock0844* weakPtr;
+            lock (this.m_weakPtrLock)
             {
-                NativeBlock0844* weakPtr = this.m_weakPtr;
-                if ((IntPtr) ((void*) weakPtr) == IntPtr.Zero)
-                    return;
-                Module.erhq(weakPtr, 1U);
-            }
-            finally
-            {
-                // The field is cleared even if Module.erhq throws, so the block is never passed
-                // twice.
+                // The field is cleared before Module.erhq runs, so the block is never passed twice,
+                // even if that call throws or two disposals overlap.
+                weakPtr = this.m_weakPtr;
                 this.m_weakPtr = null;
             }
+            if ((IntPtr) ((void*) weakPtr) == IntPtr.Zero)
+                return;
+            Module.erhq(weakPtr, 1U);
         }
 
         [HandleProcessCorruptedStateExceptions]
